Swapping a reversible lane's sides recomputes both lane-number labels with its own copy of the split-by-dot logic, twice, duplicating what SetNumberOfLane already does. The swap should reuse that single label refresh, so the label format is defined in one place and cannot drift.

SetReverse has two branches, one flipping to the reverse side and one flipping back. After assigning `_Id` and `_ReverseId`, each branch runs the same four lines. They split `_Id` on dots and put the last part into `LaneIdText`, then do the same for `_ReverseId` into `ReverseIdText`. SetNumberOfLane, just above, runs exactly those statements against exactly those fields. That makes three copies of one rule: "the label shows the last dot-separated part of the ID." A change to how lane numbers are displayed would have to be made three times.

The natural fix is for both branches of SetReverse to call SetNumberOfLane once they have updated the IDs. SetNumberOfLane itself still repeats the split-and-take-last step for each label, so I give it a small private static helper that returns the last dot-separated field of an ID. I considered having SetReverse assign through the `Id` and `ReverseId` properties instead. The `ReverseId` setter ignores writes on non-reversible lanes, and both setters rebuild only one label each, so that route spreads the logic around rather than centralising it. SetNumberOfLane already describes itself as refreshing both labels without a reversibility check, and that is exactly what SetReverse needs inside its `isReversible` guard.

Behaviour must stay identical. The label refresh still happens after the ID assignment and before the `Logger.LogInfo` call and the passport reopen, because the call sits where the inline lines stood. Take a reversible lane with original ID "A.B.7" and reverse ID "A.B.8". Today SetReverse(true) leaves `LaneIdText` at "8" and `ReverseIdText` at "7". With the change it gives the same "8" and "7". SetReverse(false) restores "7" and "8" in both versions. An ID with no dot, such as "12", still yields "12", since Split returns a single element.

Nothing outside these methods changes. The `Id` and `ReverseId` setters keep their own inline split for now; they were left as they are. A test should flip a reversible view both ways and check both label texts and the IDs against the values above.

@@ -380,10 +380,13 @@
     {
         // Refreshes both labels from the current IDs without checking whether the lane is
         // reversible.
-        var fields = _Id.Split('.');
-        LaneIdText.text = fields[fields.Length - 1];
-        fields = _ReverseId.Split('.');
-        ReverseIdText.text = fields[fields.Length - 1];
+        LaneIdText.text = LastField(_Id);
+        ReverseIdText.text = LastField(_ReverseId);
+    }
+    private static string LastField(string id)
+    {
+        var fields = id.Split('.');
+        return fields[fields.Length - 1];
     }
     public void SetReverse(bool isReverce)
     {
@@ -399,10 +402,7 @@
                 {
                     _Id = _originalReverseID;
                     _ReverseId = _originalID;
-                    var fields = _Id.Split('.');
-                    LaneIdText.text = fields[fields.Length - 1];
-                    fields = _ReverseId.Split('.');
-                    ReverseIdText.text = fields[fields.Length - 1];
+                    SetNumberOfLane();
 
                     Logger.LogInfo("reverse " + _originalID + " to " + _originalReverseID);
 
@@ -420,10 +420,7 @@
                 {
                     _Id = _originalID;
                     _ReverseId = _originalReverseID;
-                    var fields = _Id.Split('.');
-                    LaneIdText.text = fields[fields.Length - 1];
-                    fields = _ReverseId.Split('.');
-                    ReverseIdText.text = fields[fields.Length - 1];
+                    SetNumberOfLane();
 
                     Logger.LogInfo("reverse " + _originalReverseID + " to " + _originalID);
 
